UpdateQuantity does more work than it needs on the calls where nothing changes. An entry point whose starting object was never resolved still looks up its quantity attribute and that attribute's technical name before giving up. Every call that gets as far as the comparison also works out its own method name through reflection, just for a verbose line.

Please make both cases cheaper, as this method is likely to run repeatedly over many entry points. The resulting quantity, the refresh before reading, the reentrancy protection and the text of the verbose messages must all stay as they are.

UpdateQuantity has two cheap ways out and one expensive body, but the cheap tests don't all come first. After the ongoing flag it reads QuantityAttribute and its TechnicalName, and only then asks whether the startingObject field is null. That field is only filled once StartingObject() or Activate has run, so for an entry point nobody has opened yet the attribute read is wasted. QuantityAttribute is probably a reference that can cost a lookup in the database, which makes it the wrong thing to do ahead of a plain field test.

The second cost sits at the other end. Both the same-value branch and the new-value branch build their message from MethodBase.GetCurrentMethod() followed by Fullname(). The interpolated string is an argument, so it is built before Log.Verbose runs, whatever the log level is. GetCurrentMethod looks up the running method through reflection, and the answer is the same on every call. When a quantity is polled and hasn't moved, which I expect to be the usual case, this is pure overhead.

For the first problem I move the null test on startingObject to the very top, ahead of the ongoing test and the try block. Both of those tests simply return, so their relative order can't be observed from outside. The whitespace test on the technical name stays inside the try, because reading the attribute may run code that leads back into this method, and the flag should be set by then. The old null test further down becomes redundant, since nothing between the two points in this method assigns the field, so it goes. I don't call StartingObject() here instead: that would resolve objects for entry points that today stay untouched, which is both slower and a different result.

For the second problem I keep the formatted method name in a static string that is filled the first time a call reaches the comparison. A literal or nameof would be cheaper still, but what Fullname() puts into the text is decided elsewhere, and I don't want to guess at it and alter the messages. Evaluating the very same expression once inside the very same method gives the same text by construction. I wrap it in an interpolated string so that a null from the conditional access becomes an empty string, just as it does in the messages now. The field is static because the name belongs to the method and not to an instance; one field per entry point would repeat the reflection for each of them.

Take an entry point with a quantity attribute named "Count" and no starting object. Today the call sets ongoing, reads the attribute, gets "Count", passes the whitespace test, finds startingObject null, returns and resets the flag. With the new order it finds startingObject null and returns straight away, with Quantity untouched in both cases. Now take one with a resolved object and Quantity 5. If the refreshed object also says 5, the same-value message is written and nothing is assigned; if it says 7, the new-value message is written and Quantity becomes 7. Those outcomes are identical before and after, but from the second such call on, the method name comes from the static field.

Two threads could reach the empty static field at the same moment. Each would compute the same string and one assignment would win, so no lock is needed. The refresh of the starting object has to stay on every call, because the quantity must reflect the stored state. I also leave the property read alone, as the attribute may differ between entry points. The odd double colon in the new-value message stays too, since log text isn't supposed to change here.

One thing moves slightly: if reading QuantityAttribute has a side effect such as loading the attribute, an unresolved entry point no longer triggers it from here. I take that as the point of the work, but it should be checked that no caller counts on this method to load the attribute early.

A test should pin down that an entry point without a resolved starting object keeps its Quantity, that one with a resolved object takes over a changed value, and that an equal value causes no assignment. It should also capture the verbose text on a first and a second call and confirm that the method name in front is the same both times. If attribute reads can be observed in the test setup, zero reads for the unresolved case is the most direct check of the gain.

@@ -36,6 +36,13 @@
     Object? startingObject;
 
     /// <summary>
+    /// Full name of UpdateQuantity for its verbose messages. It is the same for every instance and
+    /// needs reflection to determine, so it is filled once, by the first call that reaches the
+    /// comparison of the quantities. Concurrent first calls would only store the same text twice.
+    /// </summary>
+    static string? updateQuantityFullname;
+
+    /// <summary>
     /// Returns entry points that have no UserEntryPointPrivilege row at all: the left outer join
     /// plus "uep_p.Id is null" keeps only unmatched rows. Results are filtered by model data,
     /// ordered by SortKey and read from the model database.
@@ -387,8 +394,20 @@
                      .ToList();
     }
 
+    /// <summary>
+    /// Takes over the quantity from the cached starting object. This may run often and for many
+    /// entry points, so the tests that need no lookup come first.
+    /// </summary>
     public void UpdateQuantity()
     {
+        // Only the cached starting object is used, so nothing happens until StartingObject() or
+        // Activate has resolved it. This is tested before QuantityAttribute is read, which spares
+        // unresolved entry points that lookup.
+        if (startingObject == null)
+        {
+            return;
+        }
+
         if (ongoing)
         {
             return;
@@ -405,30 +424,23 @@
                 return;
             }
 
-            // Only the cached starting object is used, so nothing happens until StartingObject()
-            // or Activate has resolved it.
-            if (startingObject == null)
-            {
-                return;
-            }
-
             // Refreshed before reading, so the quantity reflects the stored state. A property that
             // is missing or not an int reads as null.
             startingObject.Refresh();
 
             int? quantity = Reflection.GetProperty(startingObject, technicalNameOfQuantityAttribute) as int?;
 
+            updateQuantityFullname ??= $"{MethodBase.GetCurrentMethod()?.Fullname()}";
+
             // Quantity is assigned only when the value differs; both paths log at verbose level.
             if (Object.Equals(Quantity, quantity))
             {
-                Log.Verbose($"{MethodBase.GetCurrentMethod()
-                                         ?.Fullname()}, same value: {startingObject}");
+                Log.Verbose($"{updateQuantityFullname}, same value: {startingObject}");
 
                 return;
             }
 
-            Log.Verbose($"{MethodBase.GetCurrentMethod()
-                                     ?.Fullname()}, new value: : {startingObject} - {quantity}");
+            Log.Verbose($"{updateQuantityFullname}, new value: : {startingObject} - {quantity}");
 
             Quantity = quantity;
         }
